Batch downloads give the caller nothing until the entire batch is finished. Both `Downloads` forms take only the tuples. There is no way to hear when an item starts or how many bytes it has fetched, and no way to learn how far the batch has got. A batch held back by one slow file looks exactly like a batch that has stalled. Single downloads already accept start and update callbacks.

Batch downloads should accept the same start and update callbacks, applied to every item. They should also accept a progress callback that reports how many items are complete out of the total. Existing calls must behave as they do today.

The single-item `Download` path already supports callbacks. `DownloadCoroutine` creates a `DownloadTaskInfo` and subscribes `onStart` and `onUpdate` only when they are non-null. It keeps the caller's data in `taskInfo.UserData` and queues the request with the task info as the component's user data. The batch path offers none of this. The pair form of `Downloads` runs `DownloadsCoroutine(tuples)`, which creates bare task infos, queues them with the short `AddDownload` overload, and then waits on `taskInfos.All(taskInfo => taskInfo.IsCompleted)`. The five-field form passes its tuples to a coroutine that lives in another part of this partial class. That coroutine also accepts nothing but the tuples.

Two separate facts are missing on the batch path. The first is per-item activity: a start event, or byte progress on a large file. The per-item callbacks cover that, and the single path already wires them up. The second is batch-level progress. The existing comment says it plainly: one unfinished download holds back the whole batch. Until then, a caller that wants a progress bar has only one true/false signal, which flips once at the very end.

For the per-item part I reuse what the single path does. I move its two guarded subscriptions into a small static factory that creates a task info with the optional callbacks attached. `DownloadCoroutine` then calls that factory in place of its inline lines, which leaves that path behaving exactly as before. Both batch coroutines call it for every item, so one `onStart` and one `onUpdate` are shared across the batch. The event args presumably tell the handler which request fired, as they do for single downloads. The callbacks are attached before `AddDownload`, the same order the single path uses, so an early start event cannot be missed.

For batch progress, the obvious route would be a hand-written loop that yields null each frame. I don't want a new kind of yield in these coroutines. The task runner clearly copes with `WaitUntil` and with a final yielded value as the result. How it treats bare nulls or nested enumerators is something I would still have to check. So I keep `WaitUntil` and report progress from inside its predicate, which is already polled each frame. A helper builds that `WaitUntil` from the array and an optional `Action<int, int>`. On each poll it counts the completed items. If the count differs from the last one reported, it invokes the callback with the completed count and `taskInfos.Length`. It returns true once the count equals the length. The last reported value starts at -1, so the first poll always reports, even when nothing has finished yet.

With a null progress callback this predicate matches the old `All` check. It is true exactly when every task info reports completion. The only difference is that `Count` scans the whole array rather than stopping at the first unfinished item, which costs nothing at batch sizes. That lets the old pair `Downloads(tuples)` forward to the new full pair overload with three nulls. The waiting logic is then shared instead of existing in two copies.

Here is an example with three pairs, where the first two finish between the same two polls. Today the caller learns nothing until the third completes, then receives the array. Under the new lines, with a progress callback, the caller gets (0, 3) on the first poll. Next comes (2, 3), because both completions are seen at once and a count of 1 is never observed, so it is never reported. Then (3, 3) arrives, and finally the array is the task result. Reports fire only on change, so a batch that sits for a minute at two of three does not produce a call every frame.

An empty sequence still completes at once with an empty array, because 0 equals 0. With a progress callback it now also reports (0, 0) once. That seems right: a caller driving a progress display gets a definite finished state instead of silence. A null `tuples` still throws when the coroutine runs, as the current comment says, because the `Select` and `ToArray` shape is unchanged.

The five-field form needs its own callback-aware coroutine. I cannot extend the existing five-field coroutine, because it lives elsewhere in the partial class. So I add an overload of `DownloadsCoroutine` that takes the same tuple type plus the three callbacks. The different parameter list keeps it from clashing with the existing one. It queues each item the way the single `Download` path does. It passes the tag as given and the priority as `Item4 ?? 0`, since 0 is what every overload here passes when no priority is supplied. It keeps `Item5` in `taskInfo.UserData` and hands the task info to the full `AddDownload`. For an item of ("a.bin", uri, null, null, data), this queues tag null and priority 0, with `data` reachable through the task info. The plain five-field `Downloads(tuples)` keeps calling the existing coroutine untouched. Callers who pass no callbacks therefore get whatever that coroutine does today. The other coroutine probably treats the fields the same way, but nothing in the new path depends on that.

The pair coroutine keeps using the short `AddDownload` overload. Its comment about supplying no tag or priority stays true. The pair path still never touches `UserData`, so nothing changes there for pooled task infos either.

Overload resolution needs some care, given the notes already in this file about ambiguity. Each tuple form gains exactly two overloads. One takes only `Action<int, int>`. The other takes `onStart`, `onUpdate` and `onProgress` in that fixed order. The tuple element type separates the pair and five-field families. Within a family the parameter counts differ, so `Downloads(tuples, null)` and `Downloads(tuples, null, null, null)` each have a single candidate. A two-parameter lambda can only convert to `Action<int, int>`. The start and update delegates never compete for the same position, so the untyped-lambda ambiguity of the single overloads does not arise.

Cancellation stays as it is. Each public batch overload that creates a token still makes one `CancellationTokenSource` for the whole batch with `CANCEL_MILLISECONDS_DELAY`. The comment on the pair overload claims no callbacks, so I rewrite it to say the callbacks are shared by every item. The file header gains a sentence about the batch callbacks, and the new public overloads get summaries in the same language as the existing `Downloads` docs.

A test should cover several things. It should check that a batch with no callbacks completes with the same array as before. It should check that the progress callback sees strictly increasing completed counts ending at the total, with no repeated values. An empty batch should report (0, 0) exactly once. A shared `onStart` should fire once per item. On the five-field path, a null priority should reach the component as 0, and the item's user data should be found on the returned task info.

@@ -6,6 +6,8 @@
  * update callbacks and the caller's user data to it, and queues the download with the task info as
  * the request's user data. It then waits until the task info reports completion and yields it as
  * the result.
+ * The batch Downloads overloads can also take start and update callbacks shared by every item, and
+ * a progress callback that receives the completed count and the total whenever the count changes.
  */
 using System;
 using System.Collections;
@@ -222,13 +224,38 @@
         /// <returns>工作任务信息数组。</returns>
         public UnityTask<DownloadTaskInfo[]> Downloads(IEnumerable<Tuple<string, string>> tuples)
         {
-            // Takes only a path and URI per item, with no tag, priority, user data or callbacks.
+            return Downloads(tuples, null, null, null);
+        }
+
+        /// <summary>
+        /// 空闲异步下载，并报告批量进度。
+        /// </summary>
+        /// <param name="tuples">一组Tuple集合，存储格式<code>Item1</code>为下载后存放路径全名（包含路径和文件名），<code>Item2</code>为远程地址</param>
+        /// <param name="onProgress">批量进度回调，参数依次为已完成数量和总数量，仅在已完成数量变化时调用（可以为空）。</param>
+        /// <returns>工作任务信息数组。</returns>
+        public UnityTask<DownloadTaskInfo[]> Downloads(IEnumerable<Tuple<string, string>> tuples, Action<int, int> onProgress)
+        {
+            return Downloads(tuples, null, null, onProgress);
+        }
+
+        /// <summary>
+        /// 空闲异步下载，所有下载项共享开始与更新回调，并报告批量进度。
+        /// </summary>
+        /// <param name="tuples">一组Tuple集合，存储格式<code>Item1</code>为下载后存放路径全名（包含路径和文件名），<code>Item2</code>为远程地址</param>
+        /// <param name="onStart">每个下载项开始时的回调（可以为空）。</param>
+        /// <param name="onUpdate">每个下载项更新时的回调（可以为空）。</param>
+        /// <param name="onProgress">批量进度回调，参数依次为已完成数量和总数量，仅在已完成数量变化时调用（可以为空）。</param>
+        /// <returns>工作任务信息数组。</returns>
+        public UnityTask<DownloadTaskInfo[]> Downloads(IEnumerable<Tuple<string, string>> tuples, Action<DownloadStartEventArgs> onStart, Action<DownloadUpdateEventArgs> onUpdate, Action<int, int> onProgress)
+        {
+            // Takes only a path and URI per item, with no tag, priority or user data; the callbacks
+            // are shared by every item in the batch.
             // One token covers the whole batch, so the five minutes bound all items together
             // rather than each one.
             var cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
             cancellationTokenSource.CancelAfter(CANCEL_MILLISECONDS_DELAY);
-            return UnityTask.Run<DownloadTaskInfo[]>(() => DownloadsCoroutine(tuples), cancellationToken);
+            return UnityTask.Run<DownloadTaskInfo[]>(() => DownloadsCoroutine(tuples, onStart, onUpdate, onProgress), cancellationToken);
         }
 
         /// <summary>
@@ -245,13 +272,37 @@
             return UnityTask.Run<DownloadTaskInfo[]>(() => DownloadsCoroutine(tuples), cancellationToken);
         }
 
+        /// <summary>
+        /// 空闲异步下载，并报告批量进度。
+        /// </summary>
+        /// <param name="tuples">一组Tuple集合，存储格式<code>Item1</code>为下载后存放路径全名（包含路径和文件名），<code>Item2</code>为远程地址，<code>Item3</code>为Tag（可以为空）<code>Item4</code>为优先度（可以为空）<code>Item5</code>为用户数据（可以为空）</param>
+        /// <param name="onProgress">批量进度回调，参数依次为已完成数量和总数量，仅在已完成数量变化时调用（可以为空）。</param>
+        /// <returns>工作任务信息数组。</returns>
+        public UnityTask<DownloadTaskInfo[]> Downloads(IEnumerable<Tuple<string, string, string, int?, object>> tuples, Action<int, int> onProgress)
+        {
+            return Downloads(tuples, null, null, onProgress);
+        }
+
+        /// <summary>
+        /// 空闲异步下载，所有下载项共享开始与更新回调，并报告批量进度。
+        /// </summary>
+        /// <param name="tuples">一组Tuple集合，存储格式<code>Item1</code>为下载后存放路径全名（包含路径和文件名），<code>Item2</code>为远程地址，<code>Item3</code>为Tag（可以为空）<code>Item4</code>为优先度（可以为空）<code>Item5</code>为用户数据（可以为空）</param>
+        /// <param name="onStart">每个下载项开始时的回调（可以为空）。</param>
+        /// <param name="onUpdate">每个下载项更新时的回调（可以为空）。</param>
+        /// <param name="onProgress">批量进度回调，参数依次为已完成数量和总数量，仅在已完成数量变化时调用（可以为空）。</param>
+        /// <returns>工作任务信息数组。</returns>
+        public UnityTask<DownloadTaskInfo[]> Downloads(IEnumerable<Tuple<string, string, string, int?, object>> tuples, Action<DownloadStartEventArgs> onStart, Action<DownloadUpdateEventArgs> onUpdate, Action<int, int> onProgress)
+        {
+            // As with the pair version, a single 300,000 ms token covers the whole batch.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            cancellationTokenSource.CancelAfter(CANCEL_MILLISECONDS_DELAY);
+            return UnityTask.Run<DownloadTaskInfo[]>(() => DownloadsCoroutine(tuples, onStart, onUpdate, onProgress), cancellationToken);
+        }
+
          private IEnumerator DownloadCoroutine(string downloadPath, string downloadUri, string tag, int priority, object userData , Action<DownloadStartEventArgs> onStart, Action<DownloadUpdateEventArgs> onUpdate)
         {
-            var taskInfo = DownloadTaskInfo.Create();
-            // Only non-null callbacks are attached, so a task with no callbacks still runs and
-            // completes normally.
-            if(onStart != null)taskInfo.OnStart += onStart;
-            if(onUpdate != null)taskInfo.OnUpdate += onUpdate;
+            var taskInfo = CreateDownloadTaskInfo(onStart, onUpdate);
             // The caller's data is kept on the task info rather than given to the download
             // component, because the request's user-data slot carries the task info itself.
             taskInfo.UserData = userData;
@@ -264,7 +315,7 @@
             yield return taskInfo;
         }
 
-        private IEnumerator DownloadsCoroutine(IEnumerable<Tuple<string, string>> tuples)
+        private IEnumerator DownloadsCoroutine(IEnumerable<Tuple<string, string>> tuples, Action<DownloadStartEventArgs> onStart, Action<DownloadUpdateEventArgs> onUpdate, Action<int, int> onProgress)
         {
             // ToArray queues every download exactly once, right away. Without it, the lazy Select
             // would run again on each poll of the All check and queue fresh downloads every frame.
@@ -273,7 +324,8 @@
                 .Select(tuple =>
                 {
                     var (downloadPath, downloadUri) = tuple;
-                    var taskInfo = DownloadTaskInfo.Create();
+                    // The shared callbacks are attached before queueing, as on the single path.
+                    var taskInfo = CreateDownloadTaskInfo(onStart, onUpdate);
                     // Uses the shorter AddDownload overload, so no tag or priority is supplied for
                     // batch items.
                     _downloadComponent.AddDownload(downloadPath, downloadUri, taskInfo);
@@ -282,8 +334,56 @@
                 .ToArray();
             // An empty input completes at once with an empty array. Otherwise the task ends only
             // when every item is complete, so one unfinished download holds back the whole batch.
-            yield return new WaitUntil(() => taskInfos.All(taskInfo => taskInfo.IsCompleted));
+            yield return WaitForDownloads(taskInfos, onProgress);
             yield return taskInfos;
+        }
+
+        private IEnumerator DownloadsCoroutine(IEnumerable<Tuple<string, string, string, int?, object>> tuples, Action<DownloadStartEventArgs> onStart, Action<DownloadUpdateEventArgs> onUpdate, Action<int, int> onProgress)
+        {
+            // Each item is queued the way the single Download path queues it: the tag as given,
+            // a missing priority as 0, and the item's user data kept on its task info, which
+            // itself goes to the component as the request's user data.
+            // ToArray queues every download exactly once, right away.
+            var taskInfos = tuples
+                .Select(tuple =>
+                {
+                    var (downloadPath, downloadUri, tag, priority, userData) = tuple;
+                    var taskInfo = CreateDownloadTaskInfo(onStart, onUpdate);
+                    taskInfo.UserData = userData;
+                    _downloadComponent.AddDownload(downloadPath, downloadUri, tag, priority ?? 0, taskInfo);
+                    return taskInfo;
+                })
+                .ToArray();
+            yield return WaitForDownloads(taskInfos, onProgress);
+            yield return taskInfos;
+        }
+
+        private static DownloadTaskInfo CreateDownloadTaskInfo(Action<DownloadStartEventArgs> onStart, Action<DownloadUpdateEventArgs> onUpdate)
+        {
+            var taskInfo = DownloadTaskInfo.Create();
+            // Only non-null callbacks are attached, so a task with no callbacks still runs and
+            // completes normally.
+            if(onStart != null)taskInfo.OnStart += onStart;
+            if(onUpdate != null)taskInfo.OnUpdate += onUpdate;
+            return taskInfo;
+        }
+
+        private static WaitUntil WaitForDownloads(DownloadTaskInfo[] taskInfos, Action<int, int> onProgress)
+        {
+            // The predicate is polled each frame. Progress is reported on the first poll and then
+            // only when the completed count changes, as (completed, total). The wait ends once
+            // every item is complete, so an empty array ends it at once after reporting (0, 0).
+            var reported = -1;
+            return new WaitUntil(() =>
+            {
+                var completed = taskInfos.Count(taskInfo => taskInfo.IsCompleted);
+                if(completed != reported)
+                {
+                    reported = completed;
+                    onProgress?.Invoke(completed, taskInfos.Length);
+                }
+                return completed == taskInfos.Length;
+            });
         }
 
 
